When the operation type or status type code of an operation status record is changed on an object that already carries a description for it, the description keeps the text of the old code. The object, and the JSON made from it, then pairs the new code with the wrong wording, and a user cannot tell that the two disagree. Replacing a code that is already set should leave its description blank until a matching one is supplied. Filling a new object must keep working whichever of the two values arrives first, and assigning the same code again must lose nothing.

OPTYPE and STTYPE are the stored codes, and OPTYPESTR and STTYPESTR are the readable texts for them. The header comment says that the two texts carry no ModelDBAttribute and travel with the object and its JSON beside the tagged columns. So each text is only meaningful relative to the code it was looked up for. The class does not hold them to that: the setters of OPTYPE and STTYPE each store the new value in their own field and do nothing else.

The consequence is easy to follow with values. Take an object with OPTYPE "1" and OPTYPESTR "Export", and assign "2" to OPTYPE. Under the present setter the object now holds "2" with "Export", and serialising it sends exactly that pair. STTYPE behaves the same way with STTYPESTR. Nothing in the object marks the text as out of date, so whoever displays it shows a wrong label with full confidence.

The model cannot work out the right text for "2", because it only holds values and has no lookup of its own. What it can know is that the old text no longer applies. Blanking it is therefore the honest result: the same assignment gives "2" with an empty OPTYPESTR, and a caller that has the correct wording assigns it afterwards. An empty description is visibly missing, whereas a stale one passes for real data.

The simplest version would blank the text on every assignment to the code, but that is too eager. JSON is applied in the order in which its members arrive, so a client may well send OPTYPESTR before OPTYPE. An unconditional reset would throw away a text that was just delivered. I therefore blank it only when the code held so far is non-empty and differs from the incoming one. With OPTYPESTR "Export" arriving first on an object whose OPTYPE is still blank, then OPTYPE "1", the result is "1" with "Export", as it is today. Assigning "1" again over "1" also leaves the text alone.

The data access code reads a row by assigning OPTYPE and then OPTYPESTR, and likewise STTYPE and then STTYPESTR. That order is safe under the new rule even if an object were reused for several rows, since the text always lands after the code. Loaded records therefore come out with the same values as before.

Both setters need the same decision, so I put it in one small private static method that takes the current and the next code, and let each setter blank its own text. The comparison is a plain string comparison, so "a" and "A" count as different codes; I see no basis here for treating them as equal. Moving from a code to null or to an empty string counts as a replacement too, which is right, because a description without a code describes nothing. The code itself is still stored exactly as it is passed in. I considered remembering which code each text was assigned for and comparing on read, but that adds state and makes the getters harder to predict for little gain.

One order does change its outcome. If somebody updates an already filled object by assigning the new text first and the new code second, the text is blanked by the second step. The setter cannot tell a fresh text from an old one at that moment, so the rule has to be that the code goes first when an existing object is changed. I state that in the header comment, so that it is found where the behaviour lives. Code elsewhere that updates filled objects in the other order still has to be checked, though the row loading does not do so.

A test should pin down, for both pairs, that replacing "1" with "2" empties the text, that reassigning "1" keeps it, that a text set before the first code survives, and that a text assigned after a replacement is kept. One more case should replace OPTYPE and confirm that STTYPESTR is untouched, since the two pairs are independent.

@@ -2,7 +2,9 @@
  * Describes one operation status code head record stored in "code_op_status": company id,
  * description, operation type, status type and creator. OPTYPESTR and STTYPESTR carry no
  * ModelDBAttribute, unlike the other properties, so they travel with the object and its JSON
- * beside the tagged columns. GID is both the primary key and, through the GetBillNoFieldName
+ * beside the tagged columns. Each describes the code in OPTYPE or STTYPE, so replacing a code
+ * that is already set blanks its description; assign the code first, then the description.
+ * GID is both the primary key and, through the GetBillNoFieldName
  * override, the bill number field, which is the same field name MsCodeOpStatusDetail returns.
  */
 using System.Linq;
@@ -60,6 +62,15 @@
             this.TableName = "code_op_status";
         }
         /// <summary>
+        /// Tells whether assigning next over current makes the description of current stale.
+        /// A blank current code means the object is still being filled, possibly with the
+        /// description ahead of the code, so the description is kept in that case.
+        /// </summary>
+        private static bool IsCodeReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && !string.Equals(current, next);
+        }
+        /// <summary>
         /// GID
         /// </summary>
         [ModelDBAttribute(MDBType = ModelDBOprationType.All, IsPrimary = true)]
@@ -78,7 +89,19 @@
         /// 操作类型
         /// </summary>
         [ModelDBAttribute()]
-        public string OPTYPE { get { return _OPTYPE; } set { _OPTYPE = value; } }
+        public string OPTYPE
+        {
+            get { return _OPTYPE; }
+            set
+            {
+                // The old description does not belong to the new code.
+                if (IsCodeReplaced(_OPTYPE, value))
+                {
+                    _OPTYPESTR = "";
+                }
+                _OPTYPE = value;
+            }
+        }
         /// <summary>
         /// 操作类型描述
         /// </summary>
@@ -87,7 +110,19 @@
         /// 状态类型
         /// </summary>
         [ModelDBAttribute()]
-        public string STTYPE { get { return _STTYPE; } set { _STTYPE = value; } }
+        public string STTYPE
+        {
+            get { return _STTYPE; }
+            set
+            {
+                // The old description does not belong to the new code.
+                if (IsCodeReplaced(_STTYPE, value))
+                {
+                    _STTYPESTR = "";
+                }
+                _STTYPE = value;
+            }
+        }
         /// <summary>
         /// 状态类型描述
         /// </summary>
